Every read of a setting does more work than it needs to. ReadIni loads and stores the whole file even though it returns at the first matching line. Each line is checked as a header with culture-aware string comparisons. A matching key line is located with several scans and short-lived strings. The serial-port screen reads and writes half a dozen keys in a row, so this cost repeats on every call. Reads should stop touching the file once the key is found, and the per-line matching should be cheaper. Matching results, returned values and the written file must stay exactly as they are.

ReadIni calls ReadLines(), which checks that the file exists and then pulls every line into a List with File.ReadAllLines. Only after that does it walk the list and return at the first line that matches section and key. The whole file is decoded, split and copied into two collections, an array and then a list, even when the wanted key sits on the second line. The serial-port code reads comName, data bits, parity, stop bits, the manual name, the index and the server port one after another, and each call repeats the full load. WriteIni has to hold every line because it rewrites the file, so the loss is in the read path.

The second cost is in the per-line work that both methods share. The header test is s.StartsWith("[") && s.EndsWith("]"). The single-argument string overloads compare with the current culture, so every line in the file goes through a culture comparison twice just to look at its first and last character. The key test, s.IndexOf('=') > 0 && s.Substring(0, s.IndexOf('=')).Trim() == key, scans for '=' twice, allocates a substring and possibly a second trimmed string, and then compares. In ReadIni the return line scans for '=' a third time. This runs on every line of the target section.

For the read path I want ReadIni to enumerate the file lazily with System.IO.File.ReadLines(path, Encoding.UTF8) and keep its existing early return. Leaving the foreach disposes the enumerator and closes the file. The missing-file case must still read as empty rather than throw, so ReadIni does its own File.Exists check and returns null, which is what an empty list gave before. ReadLines uses a StreamReader with the same encoding and byte-order-mark detection that ReadAllLines uses, so the decoded lines are identical. It needs .NET 4 or later, which this code probably already targets, but that is worth confirming in the project settings. I am not stopping early once the target section is left. A section header can appear twice, and the first match anywhere in the file has to keep winning.

Caching the parsed file between calls would save more. It would also bring staleness questions when the file changes on disk, and it is a different kind of change. Streaming keeps every call exactly as fresh as it is now.

For the header test, a small IsHeader helper checks s.Length > 0 && s[0] == '[' && s[s.Length - 1] == ']'. I deliberately keep Length > 0 and do not use Length >= 2. A line that is just "[" fails the old StartsWith/EndsWith pair, since its one character is not ']', so Substring(1, -1) is never reached. The new test keeps that behaviour, so no exception appears or disappears. The one place where ordinal and culture comparison could disagree in principle is a line whose '[' is preceded by a character that Trim keeps but the culture ignores. That is not a realistic INI line, and the ordinal reading is what the format means anyway.

For the key test, a MatchesKey helper takes the trimmed line and the key. It finds '=' once and hands that position back through an out parameter so ReadIni can take the value without searching again. It reproduces Substring(0, eq).Trim() == key without building any string. Because s is already trimmed and eq > 0, s[0] is not whitespace, so only trailing whitespace before '=' needs skipping. I step an end index back while char.IsWhiteSpace holds, which is the same predicate Trim uses. Then I require end == key.Length and an ordinal comparison of that prefix with key. The == operator on strings is ordinal, so this matches the old result.

The edge cases need checking one by one. A null key never matched before, because a trimmed substring is never equal to null. The helper returns false for a null key before touching key.Length, so no NullReferenceException appears. An empty key never matched, because the prefix is at least one character long. It still does not match, since end is at least 1. A key with a leading space cannot match, since s[0] is not whitespace. A key with a trailing space cannot match, since end stops before the whitespace and the lengths differ. A line beginning with '=' gives eq of 0 and is rejected as before.

Take the lines "[Serial]", "comName=COM3", "baud = 9600", "[Other]" and ReadIni("Serial", "comName"). Today all four lines are loaded into a list and the "[Serial]" header goes through culture comparisons. The key line is then matched through two IndexOf calls, a Substring and a Trim, and a third IndexOf finds the value "COM3". With the new lines, the reader stops after the second line. IsHeader does three character checks on "[Serial]", and MatchesKey finds eq = 7 with no trailing whitespace before it. It compares "comName" ordinally and returns "COM3" from s.Substring(8).Trim(). For key "baud" on "baud = 9600", eq is 5, end steps back to 4, which equals the key length, and the value is s.Substring(6).Trim(), which is "9600", exactly as today.

WriteIni gets the same two helpers in its loop, with an int eq declared next to sectionEnd even though the method does not use the position. Its list handling, the replacement text key + "=" + value, the sectionEnd bookkeeping, the insert position and the UTF-8-without-BOM write all stay as they are. The written file is byte for byte what it is now. The header comment at the top says the whole file is reloaded on every call, which stops being true for reads. I am rewording it to say that ReadIni streams and stops at the first match, while WriteIni still loads and rewrites everything. The comment inside ReadIni about how the key and value are split still holds, and I am extending it to say the match is made without cutting the key out of the line.

Tests should pin down that the results match the old behaviour. Cover a key found on an early line, a key only in a repeated later section, and spaces around '=' as in "baud = 9600". Cover a line starting with '=', a null or empty key, and a missing file returning null. WriteIni should also keep updating in place versus inserting before the next header as it does now.

One test should read a key and then immediately write to the same file. This checks that the streaming reader released its handle when ReadIni returned.

@@ -1,8 +1,8 @@
 /*
- * Reads and writes single keys in a [section] key=value text file, reloading the whole file on
- * every call. A missing file reads as empty, and WriteIni rewrites the full file as UTF-8 without
- * a byte order mark. Lines are trimmed before matching, and each line belongs to the nearest
- * header above it.
+ * Reads and writes single keys in a [section] key=value text file, going back to the file on
+ * every call. ReadIni streams the lines and stops at the first match, while WriteIni loads the
+ * whole file and rewrites it as UTF-8 without a byte order mark. A missing file reads as empty.
+ * Lines are trimmed before matching, and each line belongs to the nearest header above it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,20 +27,28 @@
         /// </summary>
         public string ReadIni(string section, string key)
         {
+            if (!System.IO.File.Exists(path))
+            {
+                return null;
+            }
             string current = null;
-            foreach (string line in ReadLines())
+            int eq;
+            // Lines are pulled from the file one at a time, so a match near the top does not pay
+            // for decoding and storing the rest of the file.
+            foreach (string line in System.IO.File.ReadLines(path, Encoding.UTF8))
             {
                 string s = line.Trim();
-                if (s.StartsWith("[") && s.EndsWith("]"))
+                if (IsHeader(s))
                 {
                     current = s.Substring(1, s.Length - 2);
                 }
-                else if (current == section && s.IndexOf('=') > 0 && s.Substring(0, s.IndexOf('=')).Trim() == key)
+                else if (current == section && MatchesKey(s, key, out eq))
                 {
                     // The key is the trimmed text before the first '=' and the value is the
                     // trimmed rest, so "baud = 9600" reads as "9600". A line starting with '='
-                    // never matches, and the first match in the file wins.
-                    return s.Substring(s.IndexOf('=') + 1).Trim();
+                    // never matches, and the first match in the file wins. The key is matched
+                    // in place, without cutting it out of the line.
+                    return s.Substring(eq + 1).Trim();
                 }
             }
             return null;
@@ -57,14 +65,15 @@
             // an empty section gets the new key right after the header. A value of -1 means the
             // section was never found, and -2 means the key was replaced in place.
             int sectionEnd = -1;
+            int eq;
             for (int i = 0; i < lines.Count; i++)
             {
                 string s = lines[i].Trim();
-                if (s.StartsWith("[") && s.EndsWith("]"))
+                if (IsHeader(s))
                 {
                     current = s.Substring(1, s.Length - 2);
                 }
-                else if (current == section && s.IndexOf('=') > 0 && s.Substring(0, s.IndexOf('=')).Trim() == key)
+                else if (current == section && MatchesKey(s, key, out eq))
                 {
                     lines[i] = key + "=" + value;
                     sectionEnd = -2;
@@ -97,5 +106,36 @@
             }
             return new List<string>(System.IO.File.ReadAllLines(path, Encoding.UTF8));
         }
+
+        /// <summary>
+        /// 判断已去空白的行是否为 [节] 标题
+        /// </summary>
+        private static bool IsHeader(string s)
+        {
+            // Ordinal character checks in place of the culture-aware StartsWith/EndsWith, which
+            // run a full comparison per line. A lone "[" still counts, since its first and last
+            // character are the same.
+            return s.Length > 0 && s[0] == '[' && s[s.Length - 1] == ']';
+        }
+
+        /// <summary>
+        /// 判断已去空白的行是否为指定键，是则给出第一个 '=' 的位置
+        /// </summary>
+        private static bool MatchesKey(string s, string key, out int eq)
+        {
+            eq = s.IndexOf('=');
+            if (eq <= 0 || key == null)
+            {
+                return false;
+            }
+            // Same result as comparing s.Substring(0, eq).Trim() with key, without building
+            // either string: s is already trimmed, so only whitespace before '=' is skipped.
+            int end = eq;
+            while (end > 0 && char.IsWhiteSpace(s[end - 1]))
+            {
+                end--;
+            }
+            return end == key.Length && string.CompareOrdinal(s, 0, key, 0, end) == 0;
+        }
     }
 }
